On the template editing window, picking another entry in the template list throws away whatever has been typed for the current one, without a word. Closing the window does the same. These are long message texts that customers receive, so one stray click or turn of the mouse wheel can cost a lot of work.

When there are unsaved edits, the window should ask before switching or closing, and let the user save them, drop them, or stay where they are with the text intact. With nothing changed it should not ask. The save button should keep working as it does today.

The window has one multiline box and a combo that decides which template the box shows. The weak point is Rendszervalaszto_SelectedIndexChanged: as soon as the index changes, it goes straight into a switch that assigns the stored value to textWebReadyStatusUpdated.Text. Whatever the user had typed is overwritten, and nothing compares it with the stored text first. The comment at the top of the file even states it as known behaviour, saying that switching discards unsaved edits.

Closing has the same gap. Where the form sets its own size, name and title, it hooks up nothing for closing, so the box simply goes away with the window. A fix that covered only the combo would leave the easier mistake open, so I want both exits to pass through the same question.

A concrete case: the first template is stored as "Kedves vevő" and the user extends it to "Kedves vevő, a csomag úton van", then picks the second entry. Under the present lines the handler sees index 1 and puts sabloncsomagkuldoAPIemail in the box; the longer text exists nowhere any more. Under the new lines the handler notices that the box differs from what was loaded and asks. Yes stores the longer text in the first template and then loads the second, No loads the second straight away, and Cancel puts the combo back on the first entry with the longer text still in the box.

The trap is in the timing. By the time SelectedIndexChanged runs, the combo already points at the new entry. The save code switches on comboBoxCsereTipis.SelectedIndex, so calling it as it stands from inside that handler would write the first template's text over the second one, which is worse than losing it. The form therefore has to remember which entry the box was loaded from, and saving has to go by that. I keep this in loadedIndex and let the storing switch use it. For the save button it makes no difference in ordinary use, because once a switch has settled the remembered entry and the selected one are the same.

To decide whether anything is unsaved, I remember the text as it was right after loading, in loadedText, and compare the box with it. Comparing directly with the stored settings value is the obvious alternative, but a stored value may be null while an empty box gives an empty string, and that would raise the question when nobody typed anything. Reading the text back from the box avoids that. The text box's own Modified flag is another candidate, but it stays set when the user types a character and deletes it again, whereas a plain comparison treats that as unchanged, which is what people expect.

I also consider keeping a draft for each template, so that switching never loses anything and one save writes all of them. It is friendlier in one way, but it changes what the save button means: today it stores the one template on screen. It would also leave edits pending in entries the user can't see, and closing would need a question anyway. Asking at the moment of leaving is smaller and keeps the rule that there is one box and one template in play.

Cancel needs care because putting the combo back raises SelectedIndexChanged a second time. Without a guard, that nested call would find the edits still unsaved and ask again, or reload the box and destroy the very text the user chose to keep. The handler therefore returns at once when the selected index equals loadedIndex. That is exactly the situation after a cancelled switch, and it costs nothing in any other.

The storing part moves into its own method, SaveTemplate, so that the button and the question share it. OK_Click calls it and then shows its message through MainWindow.eyb, as now. I leave that message out when the save comes from the question: the user has just answered a dialog, and a further notice before the next template appears or the window goes away adds nothing. The new dialog is the only thing a user of the window sees that is different.

SaveTemplate sets loadedText only after Adattar.EditForm has returned. If that call throws, the text still counts as unsaved and the next attempt to leave asks again. Should it throw during a switch, the combo may be left on the new entry while the box still holds the old text, but since saving goes by loadedIndex, pressing the button again still writes to the right template. I don't add handling of my own for such a failure, because the button has none either.

In the constructor, setting SelectedIndex to 0 already loads the first template through the handler, and the line after it loads the same value again. With the remembered text in place I want every load to go through the one spot that records it, so that second assignment goes and the comment above it is corrected. The first load can't trigger the question: loadedIndex starts at -1 and loadedText starts empty, and the box is empty too, so the comparison finds no difference.

For closing, the handler only sets Cancel to true when the user chooses to stay. Assigning the negated answer directly would be shorter, but it could clear a cancellation that something else has already requested. I make no exception for the reason of closing, so a Windows shutdown with unsaved text in the box also brings up the question; losing the text there would be the same loss. When nothing is unsaved, ConfirmLeave returns immediately and closing is as quick as before.

The question names the template it is about, taken from the combo's item at loadedIndex rather than from the selected item. During a switch the combo already displays the entry being moved to, so a message without a name, or with the selected one, would leave the user guessing which text is at stake. The wording is Hungarian, like the rest of the window.

Tests should pin down the save target above all: edit the first entry, pick the second, answer Yes, and check that the first template has the new text and the second is untouched. The same route with No should leave the stored first template alone, and with Cancel should leave index 0 selected and the typed text in the box, having asked only once. Switching and closing with an untouched box, including one loaded from a null template, must not ask at all, and neither must closing right after a press of the save button.

Since the question is a modal message box, these checks are probably easiest to do by hand. I would go through them with both the mouse and the arrow keys, because the arrow keys change the index one entry at a time and each step counts as a switch. After No or Yes the box holds freshly loaded text, so the next step passes without a question, which keeps keyboard use bearable.

@@ -1,8 +1,10 @@
 /*
  * Edits three message templates kept on Adattar.ChangeDatabase in one multiline box. The combo
- * index picks the template, and switching entries reloads the box from the stored value,
- * discarding unsaved edits. Saving writes the box to the selected template and passes the whole
- * settings object to Adattar.EditForm. It then shows a message through MainWindow.eyb.
+ * index picks the template, and switching entries reloads the box from the stored value. When
+ * the box holds unsaved edits, switching entries or closing the window first asks whether to
+ * save them, drop them or stay. Saving writes the box to the template it was loaded from and
+ * passes the whole settings object to Adattar.EditForm. The save button then shows a message
+ * through MainWindow.eyb.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +26,41 @@
         private TextBox textWebReadyStatusUpdated;
 
         /// <summary>
-        /// Setting SelectedIndex to 0 raises SelectedIndexChanged, which already loads the first
-        /// template; the next line loads it again.
+        /// Index of the template the box was loaded from. While SelectedIndexChanged runs, the
+        /// combo already points at the new entry, so saving has to go by this one.
+        /// </summary>
+        private int loadedIndex = -1;
+
+        /// <summary>
+        /// Text of the box right after the last load or save; any difference is an unsaved edit.
+        /// </summary>
+        private string loadedText = "";
+
+        /// <summary>
+        /// Setting SelectedIndex to 0 raises SelectedIndexChanged, which loads the first template
+        /// and records it as the starting point for spotting unsaved edits.
         /// </summary>
         public OutlineLayout()
         {
             InitializeComponent();
             comboBoxCsereTipis.SelectedIndex = 0;
-            textWebReadyStatusUpdated.Text = Adattar.ChangeDatabase.sablonwebesrendelesstatusmodosult;
-        }
+        }
+        /// <summary>
+        /// Only the button shows the message; a save chosen in ConfirmLeave goes without it.
+        /// </summary>
+        private void OK_Click(object previousAddress, EventArgs variablePosition)
+        {
+            SaveTemplate();
+            MainWindow.eyb(ImageToken.ChangeDatabase(448401));
+        }
+
         /// <summary>
         /// Case numbers follow the order of comboBoxCsereTipis's three items in
         /// InitializeComponent; any other index stores nothing but still calls Adattar.EditForm.
         /// </summary>
-        private void OK_Click(object previousAddress, EventArgs variablePosition)
-        {
-            switch (comboBoxCsereTipis.SelectedIndex)
+        private void SaveTemplate()
+        {
+            switch (loadedIndex)
             {
                 case 0:
                     Adattar.ChangeDatabase.sablonwebesrendelesstatusmodosult = textWebReadyStatusUpdated.Text;
@@ -54,11 +75,26 @@
 
 
             Adattar.EditForm(Adattar.ChangeDatabase);
-            MainWindow.eyb(ImageToken.ChangeDatabase(448401));
-        }
-
+            loadedText = textWebReadyStatusUpdated.Text;
+        }
+
+        /// <summary>
+        /// Putting the combo back after a cancelled switch raises this event again; the first
+        /// check ends that second call before it can touch the box.
+        /// </summary>
         private void Rendszervalaszto_SelectedIndexChanged(object previousAddress, EventArgs variablePosition)
         {
+            if (comboBoxCsereTipis.SelectedIndex == loadedIndex)
+            {
+                return;
+            }
+
+            if (!ConfirmLeave())
+            {
+                comboBoxCsereTipis.SelectedIndex = loadedIndex;
+                return;
+            }
+
             switch (comboBoxCsereTipis.SelectedIndex)
             {
                 case 0:
@@ -70,6 +106,47 @@
                 case 2:
                     textWebReadyStatusUpdated.Text = Adattar.ChangeDatabase.sabloncsomagkuldoAPIsms;
                     break;
+            }
+
+            loadedIndex = comboBoxCsereTipis.SelectedIndex;
+            loadedText = textWebReadyStatusUpdated.Text;
+        }
+
+        private void OutlineLayout_FormClosing(object previousAddress, FormClosingEventArgs variablePosition)
+        {
+            if (!ConfirmLeave())
+            {
+                variablePosition.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any. Returns false when the user
+        /// wants to stay with the current text.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (textWebReadyStatusUpdated.Text == loadedText)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "A következő sablon módosításai nincsenek mentve: " + comboBoxCsereTipis.Items[loadedIndex] + "\n\nMenti a módosításokat?",
+                "Nem mentett módosítások",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveTemplate();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -192,6 +269,7 @@
             this.Controls.Add(this.panel3);
             this.Name = "BoxPointSablonForm";
             this.Text = "Internet megrendelések kiszállítása";
+            this.FormClosing += OutlineLayout_FormClosing;
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.panel4.ResumeLayout(false);
